Single-event matching pairs two players only when their event stages are exactly equal. When few people are playing, someone on stage 4 and someone on stage 5 of the same event both go unmatched, although a one-stage difference may be fine for that event.

Callers should be able to say how many stages apart an opponent may be. A pairing must suit both players, and the nearest stage should win when several rooms qualify. Rooms opened with such an allowance need to advertise it in the lobby. Callers who don't ask for this, or give no stage, must see no change.

The stage test in IsMatchRoomInfo is a plain inequality: the room's stage is unboxed from its properties and the room is refused if it differs from m_eventStage. That is a sensible default, but it is also the only behaviour on offer. The constructor takes a stage and a guild preference, and nothing in it lets a caller say that a neighbouring stage would do as well.

The cost shows up when the lobby is thin. This is a two-player room, so one compatible stranger is all anyone needs. A player on stage 4 who sees only a stage 5 room gets null from GetMatchedRoomInfo, and since RotToCreateRoom answers true, that player probably opens a second room. Now two people wait separately for somebody on precisely their own stage.

I want the allowance to be something the caller asks for, so it becomes a last, optional constructor argument, eventStageRange, defaulting to 0. The matching manager passes -1 and true for the last two arguments it gives, and the tests stop after the event ID, so all of those calls compile as they stand and end up with a range of 0. Putting the argument anywhere earlier would disturb the positional calls.

The simplest version would widen only the joiner's side: accept the room if the stages differ by no more than my range. I don't like it, because the host never agreed. Someone who opened a room expecting an opponent on the same stage would be handed one from two stages away merely because the guest was flexible. The pairing binds both players, so the decision has to take both into account.

That means the host's range must be readable from the lobby. I add a room property, EventStageRange, and compare the gap with the smaller of the two ranges. A room without the key reads as 0, meaning its own stage only. The key check with a fallback fits there because plenty of rooms will legitimately lack the property: every room opened by a player who allows no range has none.

I publish the property only when the range is above 0. A host who does not use the feature then creates a room with exactly the properties and lobby keys listed today, so nothing that inspects those rooms sees anything new. A host who does use it has one more property and one more lobby key. The key has to go into the lobby list as well as the property table, because only listed keys show up on lobby entries, and a range set in one place alone would silently read as 0.

The value -1 needs care. It stands for no stage given, yet arithmetically it sits one step below stage 0. A naive gap would let a stage 0 player with a range of 1 match a room that has no stage at all. I deal with this where the values enter: if the stage is -1, the constructor stores a range of 0 whatever was passed. Such a host publishes no range, such a joiner allows none, and the matching code needs no special case.

A negative range makes no sense, and left alone it would be harmful: a gap of 0 is greater than -1, so the player would refuse even rooms on the same stage. Clamping to 0 in the same constructor line turns it into the ordinary exact match. With both stored ranges at 0 or above, equal stages always pass the comparison, which is what keeps the present acceptance intact.

Once several stages can qualify, returning the first accepted room is no longer good enough. The loop should keep the nearest one so far and carry on. When the gap is 0 nothing can beat it, so it returns at once. For a player with a range of 0 every accepted room has a gap of 0, so the first accepted room in array order is still the answer, exactly as now. Between two equally distant rooms, a strict comparison leaves the earlier one in place.

Take a joiner on stage 4 with a range of 2, and a lobby holding a stage 6 room with a range of 3 followed by a stage 5 room with a range of 1, all else compatible. Under the present test both 6 and 5 differ from 4, so the result is null. Under the new one the gaps are 2 and 1 and the smaller ranges are 2 and 1, so both are accepted, and the second room is returned because it is nearer.

Now give that stage 6 host a range of 1. The gap is still 2, the smaller range drops to 1, and the room is refused even though the joiner would have taken it. For contrast, a joiner on stage 4 with no range refuses the stage 5 room today and still does, since the gap of 1 exceeds 0, and a stage 4 room is returned as before.

I did consider widening the range as phase grows, since that argument already travels from GetMatchedRoomInfo into IsMatchRoomInfo. It probably counts search attempts, but tying the allowance to it would impose looser pairing on everyone and make the outcome depend on how often the search is repeated. An explicit number is easier to reason about. The parameter keeps being passed along untouched.

One matter lies with whoever first passes a range. After two players on different stages meet, something has to decide which stage they actually play, and that is probably settled by the code that starts the battle. It has to be checked before the feature is switched on for a real event. Nothing here passes a range yet, so no existing flow runs into the question. The guild test that follows the stage test is independent and stays as it is.

Tests should pin both sides of the agreement: a gap inside both ranges is accepted, and a gap inside only one is refused, whichever side is the strict one. They should cover the nearest room winning over an earlier one, the earlier room winning a tie, and a player with stage -1 never meeting stage 0 despite a range. Finally, the options built without a range should contain no EventStageRange entry, while those built with one should carry it in the properties and in the lobby keys alike.

@@ -2,8 +2,10 @@
  * Matching parameters for a two-player single-event Photon room. The constructor records the event
  * ID, the stage and a guild tag, and myRoomOption publishes these as custom room properties that
  * are also exposed to the lobby. When joining, GetMatchedRoomInfo walks the room list and returns
- * the first room that IsMatchRoomInfo accepts. An accepted room is not full, has the same matching
- * type, data version, event and stage, and is not tagged with this player's guild.
+ * the room nearest in stage among those that IsMatchRoomInfo accepts. An accepted room is not full,
+ * has the same matching type, data version and event, and is not tagged with this player's guild.
+ * Its stage must be the same too, unless both the host and this player allow a stage range; then
+ * the distance between the two stages has to fit within both ranges.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,24 +23,40 @@
         protected const string PARAM_NAME_EVENT_ID		= "EventId";
 		protected const string PARAM_NAME_EVENT_STAGE	= "EventStage";
         protected const string PARAM_NAME_GUILD         = "Guild";
+        // Present only on rooms whose host allows a stage range.
+        protected const string PARAM_NAME_EVENT_STAGE_RANGE = "EventStageRange";
+
+        // ステージ指定なし
+        private const int NO_EVENT_STAGE = -1;
 
         // マッチングするイベントID
 		private int m_eventId;
 		/// <summary>
-		/// Defaults to -1 when no stage is given, and a room matches only when its stage value is
-		/// equal.
+		/// NO_EVENT_STAGE when no stage is given. A room matches when its stage value is equal, or
+		/// when the distance fits the stage ranges of both sides.
 		/// </summary>
 		private int m_eventStage;
+		/// <summary>
+		/// How many stages away an opponent may be. Never negative, and always 0 when no stage is
+		/// given, so that NO_EVENT_STAGE is not taken for a neighbour of stage 0.
+		/// </summary>
+		private int m_eventStageRange;
         /// <summary>
         /// Compared against the Guild property of other rooms during matching.
         /// </summary>
         private int m_guild;
 
-        public PhotonMatchingParamSingleEvent(int userId, int battleId, int eventId, int eventStage = -1, bool isMatchToGuildMember = true)
+        /// <summary>
+        /// With eventStageRange left at 0, only rooms on the same stage match. A larger value also
+        /// allows opponents up to that many stages away, provided that they allow the distance too.
+        /// The range is ignored when no stage is given, and a negative range counts as 0.
+        /// </summary>
+        public PhotonMatchingParamSingleEvent(int userId, int battleId, int eventId, int eventStage = NO_EVENT_STAGE, bool isMatchToGuildMember = true, int eventStageRange = 0)
 			: base(userId, battleId)
 		{
 			m_eventId = eventId;
 			m_eventStage = eventStage;
+			m_eventStageRange = (eventStage == NO_EVENT_STAGE) ? 0 : Mathf.Max(0, eventStageRange);
             
             //m_isMatchToGuildMember指定あるなら-1、それ以外ならユーザーデータからギルドID取得
             if(isMatchToGuildMember) {
@@ -72,8 +90,8 @@
 						{ PARAM_NAME_GUILD        , m_guild },
 						{ PARAM_NAME_REPLAY_SERVER, Main.SelectServerURL.ApiServerNameUnuseLastSlash },
                     };
-                    // Only the keys listed here appear on lobby room entries, and these are the
-                    // properties IsMatchRoomInfo reads.
+                    // Only the keys listed here, plus the stage range added below, appear on lobby
+                    // room entries. IsMatchRoomInfo can read no other custom properties.
                     this.roomOption.CustomRoomPropertiesForLobby = new string[]
                     {
                         PARAM_NAME_MATCHING_TYPE,
@@ -84,6 +102,10 @@
 						PARAM_NAME_GUILD,
 						PARAM_NAME_REPLAY_SERVER,
                     };
+                    // Without a range the room carries no extra property, and guests read that as
+                    // "same stage only".
+                    if (m_eventStageRange > 0)
+                        this.AddEventStageRange(this.roomOption);
                     this.roomOption.MaxPlayers = this.myRoomMembers;
                 }
                 return this.roomOption;
@@ -106,21 +128,35 @@
         }
 
         /// <summary>
-        /// Returns the first acceptable room in array order, or null when the array is null or no
-        /// room matches.
+        /// Returns the acceptable room whose stage is nearest to this player's, or null when the
+        /// array is null or no room matches. Among equally near rooms the first in array order
+        /// wins, so without a stage range this is simply the first acceptable room.
         /// </summary>
         public override RoomInfo GetMatchedRoomInfo(RoomInfo[] infoArray, int phase)
         {
             if (infoArray == null)
                 return null;
 
+            RoomInfo nearestRoom = null;
+            int nearestGap = int.MaxValue;
             for (int i = 0; i < infoArray.Length; ++i)
             {
                 RoomInfo roomInfo = infoArray[i];
-                if (this.IsMatchRoomInfo(roomInfo, phase))
+                if (!this.IsMatchRoomInfo(roomInfo, phase))
+                    continue;
+
+                // 同じステージならこれ以上近い部屋はない
+                int gap = this.GetEventStageGap(roomInfo);
+                if (gap == 0)
                     return roomInfo;
-            }
-            return null;
+
+                if (gap < nearestGap)
+                {
+                    nearestRoom = roomInfo;
+                    nearestGap = gap;
+                }
+            }
+            return nearestRoom;
         }
 
         public override bool IsMatchRoomInfo(RoomInfo info, int phase)
@@ -152,8 +188,10 @@
 					return false;
 			}
 			{				
-				int eventStage = (int)info.CustomProperties[PARAM_NAME_EVENT_STAGE];
-				if (eventStage != m_eventStage) 
+				// Both sides have to allow the distance, so the narrower range decides. When either
+				// side has no range, only the same stage passes.
+				int allowedGap = Mathf.Min(m_eventStageRange, this.GetEventStageRange(info));
+				if (this.GetEventStageGap(info) > allowedGap)
 					return false;
 			}
             {
@@ -168,6 +206,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Distance between the room's stage and this player's stage, 0 when they are the same.
+        /// </summary>
+        private int GetEventStageGap(RoomInfo info)
+        {
+            int eventStage = (int)info.CustomProperties[PARAM_NAME_EVENT_STAGE];
+            return Mathf.Abs(eventStage - m_eventStage);
+        }
+
+        /// <summary>
+        /// Stage range allowed by the room's host, 0 when the room does not publish one.
+        /// </summary>
+        private int GetEventStageRange(RoomInfo info)
+        {
+            if (!info.CustomProperties.ContainsKey(PARAM_NAME_EVENT_STAGE_RANGE))
+                return 0;
+            return (int)info.CustomProperties[PARAM_NAME_EVENT_STAGE_RANGE];
+        }
+
+        /// <summary>
+        /// Publishes this player's stage range on the room and exposes it to the lobby.
+        /// </summary>
+        private void AddEventStageRange(RoomOptions option)
+        {
+            option.CustomRoomProperties.Add(PARAM_NAME_EVENT_STAGE_RANGE, m_eventStageRange);
+
+            string[] baseKeys = option.CustomRoomPropertiesForLobby;
+            string[] lobbyKeys = new string[baseKeys.Length + 1];
+            baseKeys.CopyTo(lobbyKeys, 0);
+            lobbyKeys[baseKeys.Length] = PARAM_NAME_EVENT_STAGE_RANGE;
+            option.CustomRoomPropertiesForLobby = lobbyKeys;
+        }
+
         public override bool RotToCreateRoom(int phase)
         {
             return true;
